The converging-lens symbol draws its arrowheads at a fixed size and in a fixed vertical direction, whatever box it occupies. In a box under 20 units high the upper and lower heads run past each other; in one under 20 units wide they stick out at the sides. When the bottom edge lies above the top edge, both heads point inward and fall outside the box, so it reads as a diverging lens. The heads should stay within the box and always point outward, both on screen and in the built path. Boxes too thin for heads show none. Upright boxes at least 20 units each way must look unchanged.

The symbol is six strokes: the vertical lens line, two short strokes at each of its ends, and the horizontal axis. The four head strokes each start at an end of the lens line and finish 10 units to the side and 10 units away vertically. At the Y end that vertical step is always plus 10, and at the Y1 end it is always minus 10. Neither number looks at the size of the box or at which of Y and Y1 is the larger, and that is the whole cause of the trouble.

For a freshly made lens this does no harm, because the constructor ignores the passed x1 and y1 and always produces a box 300 wide and 100 high. The toolbar option only picks the class by name and the shape factory calls the four-argument constructor, so every new lens starts in the good case. The bad cases come afterwards, probably through resizing, once X1 and Y1 hold whatever the user drags them to.

Take a box with X 0, Y 0, X1 300 and Y1 12, no offset and zoom 1. The lens line sits at x 150. Today the strokes from the Y end finish at (140, 10) and (160, 10), and the ones from the Y1 end finish at (140, 2) and (160, 2). The upper head reaches down almost to the bottom edge and the lower one reaches up almost to the top, so they cross and the symbol becomes a small tangle. With the reach held to half the height, 6 here, all four finish at y 6, at x 144 or 156, and the heads meet on the axis without passing it.

The upside-down case is worse, because the picture changes meaning. With Y 100 and Y1 0 on the same 300-wide box, the strokes from the Y end go from (150, 100) to (140, 110) and (160, 110), and those from the Y1 end go from (150, 0) to y -10. Both heads now open away from the box, which is how a diverging lens is drawn, and in teaching material that is a wrong statement about physics and not just an ugly drawing. Taking the sign of Y1 minus Y into account, the tails land at y 90 and y 10, inside the box and pointing outward. Whether the base class swaps the coordinates after such a drag still has to be checked; if it does, the sign is simply always positive and costs nothing.

Width needs the same care. A box 8 wide and 100 high puts the lens line at x 4 from its left edge, and the present strokes finish at -6 and 14, outside both sides. I want one reach for both directions, namely half the smaller of width and height, capped at 10. In that box it is 4, so the tails sit at 0 and 8. Using a single number keeps every head at the same 45-degree slope, whereas clamping width and height separately would flatten or sharpen the heads as the box changes shape.

I choose a half, and not a third or some other fraction, because it joins the present behaviour without a jump. At exactly 20 units the half is 10, the present length, so every upright box of at least 20 by 20 gets the same head strokes as now. A third would look airier in small boxes, but it would also shrink heads in boxes between 20 and 30 units, which have no fault today. Existing drawings with normal lenses should not change.

Integer halving rounds down, which is the safe direction. A height of 13 gives a reach of 6, so the tails lie at 6 and 7 and still do not cross. A width of 13 puts the lens line at 6 from the left and the tails at 0 and 12, still within the box. A mirrored box, with X1 smaller than X, needs no sign of its own because each head has one stroke to either side; the absolute width is enough there.

When either dimension is below 2 the reach is zero, and then I leave the head strokes out entirely. Today a box of zero height still gets four strokes of full length fanning out from one spot, so this is a visible difference, but a head that fits in no space should not appear. Omitting them is also better than issuing four strokes of zero length, since a pen with caps or a dash style may treat such strokes in odd ways. The lens line and the axis are still drawn as they are now.

The same arithmetic is written out in two methods, AddGp for the path and Draw for the screen, and both need the correction. Patching the constants in each would leave eight long expressions that must agree by hand. I prefer to have one private method produce the endpoints as pairs of points, already offset and zoomed, and let each caller run through them. The position of the lens line goes into a small helper as well, so the heads cannot drift away from the line they belong to.

The order of strokes matters to keep. In AddGp the lens line comes first, then the upper left, upper right, lower left and lower right strokes, then the axis, each in its own figure. In Draw the heads go down before the axis, straight onto the graphics with the same pen, while the lens line waits in its path. The pairs come back in that same order, so figures and overlaps stay as they are for normal boxes.

Zoom does not enter into the reach. It is worked out in drawing units and multiplied afterwards, as the fixed 10 is today, so the heads scale with the rest of the symbol. Since the cap is a constant, it adds no instance field to this class. The pen's width and caps can still spill slightly over the edge of a small box; what I confine is the endpoints, and trimming the pen would be a different matter.

A test is easiest through AddGp, by reading the path's points. It should pin an upright 300 by 100 box to tails 10 units away, the 12-high box to tails at y 6, the 8-wide box to tails on its side edges, and the upside-down box to tails at y 90 and y 10. A box of zero height should give only the lens line and the axis. Running one of these with an offset and a zoom of 2 would guard the scaling.

@@ -4,7 +4,8 @@
  * sets default angles and custom caps, which Copy and CopyFrom carry over with the standard
  * properties. AddGp builds the same segments as separate figures. Draw renders them with a pen
  * using the chosen caps, adding a dotted ellipse around the box while selected. This class sets no
- * rotation.
+ * rotation. The arrowheads shrink in a box under 20 units wide or high, and still point outward
+ * when Y1 lies above Y.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private LineCap _starCap;
 		private LineCap _endCap;
+		/// <summary>
+		/// Longest run of an arrowhead stroke, both sideways and vertically, before zoom.
+		/// </summary>
+		private const int maxHeadReach = 10;
 		public thaukinhhoitudongian(int x,int y,int x1, int y1): base()
 		{
 			// The passed x1 and y1 are ignored, so the box is always 300 wide and 100 high.
@@ -102,6 +107,48 @@
 			{
 				_lenAng = value;
 			}
+		}
+		//------------------------------------------------
+		// Geometry shared by AddGp and Draw
+		/// <summary>
+		/// Horizontal position of the lens line, offset by dx but not zoomed.
+		/// </summary>
+		private float lensX(int dx)
+		{
+			return X+(getX1()-getX())/2+dx;
+		}
+		/// <summary>
+		/// Run of each arrowhead stroke, before zoom: half the smaller side of the box, so the
+		/// heads neither cross each other nor leave the box, and never more than maxHeadReach.
+		/// </summary>
+		private int headReach()
+		{
+			int half = Math.Min(Math.Abs(X1-X), Math.Abs(Y1-Y))/2;
+			return Math.Min(half, maxHeadReach);
+		}
+		/// <summary>
+		/// Zoomed end points of the four arrowhead strokes, two points per stroke: first the pair
+		/// at Y, then the pair at Y1. Empty when the box is too thin for any head.
+		/// </summary>
+		private PointF[] headStrokes(int dx, int dy, float zoom)
+		{
+			int reach = headReach();
+			if (reach == 0) return new PointF[0];
+			// Step from Y toward Y1: negative when the box is upside down.
+			int inward = Math.Sign(Y1-Y)*reach;
+			float mid = lensX(dx)*zoom;
+			float left = (lensX(dx)-reach)*zoom;
+			float right = (lensX(dx)+reach)*zoom;
+			PointF tip = new PointF(mid, (Y+dy)*zoom);
+			PointF tip1 = new PointF(mid, (Y1+dy)*zoom);
+			float tail = (Y+inward+dy)*zoom;
+			float tail1 = (Y1-inward+dy)*zoom;
+			return new PointF[] {
+				tip, new PointF(left, tail),
+				tip, new PointF(right, tail),
+				tip1, new PointF(left, tail1),
+				tip1, new PointF(right, tail1)
+			};
 		}
 		// -------------------------------------------------------------
 		// Copy
@@ -143,11 +190,13 @@
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{
 			// The lens line, its arrowheads and the axis, as Draw draws them.
-			gp.StartFigure(); gp.AddLine((X+(getX1()-getX())/2+dx)*zoom, (Y+dy)*zoom, (X+(getX1()-getX())/2+dx)*zoom, (Y1+dy)*zoom);
-			gp.StartFigure(); gp.AddLine((X+(getX1()-getX())/2+dx)*zoom, (Y+dy)*zoom, (X+(getX1()-getX())/2-10+dx)*zoom, (Y+10+dy)*zoom);
-			gp.StartFigure(); gp.AddLine((X+(getX1()-getX())/2+dx)*zoom, (Y+dy)*zoom, (X+(getX1()-getX())/2+10+dx)*zoom, (Y+10+dy)*zoom);
-			gp.StartFigure(); gp.AddLine((X+(getX1()-getX())/2+dx)*zoom, (Y1+dy)*zoom, (X+(getX1()-getX())/2-10+dx)*zoom, (Y1-10+dy)*zoom);
-			gp.StartFigure(); gp.AddLine((X+(getX1()-getX())/2+dx)*zoom, (Y1+dy)*zoom, (X+(getX1()-getX())/2+10+dx)*zoom, (Y1-10+dy)*zoom);
+			float mid = lensX(dx)*zoom;
+			gp.StartFigure(); gp.AddLine(mid, (Y+dy)*zoom, mid, (Y1+dy)*zoom);
+			PointF[] heads = headStrokes(dx,dy,zoom);
+			for (int i = 0; i < heads.Length; i += 2)
+			{
+				gp.StartFigure(); gp.AddLine(heads[i], heads[i+1]);
+			}
 			gp.StartFigure(); gp.AddLine((X+dx)*zoom, (Y+(Y1-Y)/2+dy)*zoom, (X1+dx)*zoom, (Y+(Y1-Y)/2+dy)*zoom);
 		}			
 		//-------------------------------------------------------------
@@ -181,13 +230,15 @@
 			// Only the vertical lens line goes into the path, at the box's horizontal middle: for
 			// a 300 by 100 box it runs from (X+150, Y) to (X+150, Y+100). The arrowheads and axis
 			// are drawn directly instead.
-			gp.AddLine((X+(getX1()-getX())/2+dx)*zoom, (Y+dy)*zoom, (X+(getX1()-getX())/2+dx)*zoom, (Y1+dy)*zoom);
-			// Each stroke goes 10 units sideways and 10 units toward the box's centre, so the two
-			// pairs form heads pointing outward at the top and bottom.
-			g.DrawLine(p, (X+(getX1()-getX())/2+dx)*zoom, (Y+dy)*zoom, (X+(getX1()-getX())/2-10+dx)*zoom, (Y+10+dy)*zoom);
-			g.DrawLine(p, (X+(getX1()-getX())/2+dx)*zoom, (Y+dy)*zoom, (X+(getX1()-getX())/2+10+dx)*zoom, (Y+10+dy)*zoom);
-			g.DrawLine(p, (X+(getX1()-getX())/2+dx)*zoom, (Y1+dy)*zoom, (X+(getX1()-getX())/2-10+dx)*zoom, (Y1-10+dy)*zoom);
-			g.DrawLine(p, (X+(getX1()-getX())/2+dx)*zoom, (Y1+dy)*zoom, (X+(getX1()-getX())/2+10+dx)*zoom, (Y1-10+dy)*zoom);
+			float mid = lensX(dx)*zoom;
+			gp.AddLine(mid, (Y+dy)*zoom, mid, (Y1+dy)*zoom);
+			// Each stroke goes equally far sideways and toward the box's centre, 10 units where
+			// the box has room, so the two pairs form heads pointing outward at both ends.
+			PointF[] heads = headStrokes(dx,dy,zoom);
+			for (int i = 0; i < heads.Length; i += 2)
+			{
+				g.DrawLine(p, heads[i], heads[i+1]);
+			}
 			// The axis crosses the full width at half height, which is Y+50 for a 100-high box.
 			g.DrawLine(p, (X+dx)*zoom, (Y+(Y1-Y)/2+dy)*zoom, (X1+dx)*zoom, (Y+(Y1-Y)/2+dy)*zoom);
 			// Filling a path that holds a single line covers no area, so either branch shows the
